The service and server identifier boxes on the Android payment settings page accept free text, and a slip such as a doubled dot, a comma, a stray space or a Cyrillic look-alike letter goes into the configuration without any sign. The page should point out an identifier that is not a dotted name made of Latin letters, digits and underscores, both when settings are loaded and when the user leaves either box. It is only a hint: saving is never blocked, the saved values stay exactly as they are today, and an empty box or the default server entry is not marked.

GetConfig reads whatever stands in the two combo boxes and writes it out. The service goes through Trim, the server identifier is taken as typed unless SelectedIndex is 0, and nothing looks at the shape of either string. SetConfig is equally trusting on the way in. A mistyped identifier therefore looks just like a good one on screen, and the user probably learns of it only when a payment cannot find its service.

Two inputs show the gap. If the service box holds "app..core", GetConfig returns "app..core" and the page says nothing. If the server box holds "app.core " with a trailing space, the space is kept in serverId, because only service and password are trimmed, and a trailing space is practically invisible in a combo box. A Cyrillic letter that resembles a Latin one is worse still, since no amount of staring at the field reveals it.

I want a visible hint rather than a refusal. The boxes are editable, so typing an identifier the page does not know in advance is evidently allowed, and I cannot be sure that every deployment follows the usual dotted form. An icon with a tooltip tells the user what looks wrong and leaves the decision to them. Throwing from GetConfig or returning something different would change what the host receives, and the host chooses this control for the "android" platform and probably treats it like any other payment control.

Trimming serverId silently is the tempting alternative for the trailing space. It would cover only one kind of slip, though, and it would change a stored value for configurations that already exist. Marking the field handles the space, the doubled dot, the comma and the wrong alphabet by one rule, and the stored result stays what it is.

The rule is a regular expression: at least two parts separated by single dots, each part starting with a Latin letter and continuing with Latin letters, digits or underscores. It is anchored with \A and \z, so surrounding characters cannot slip through. "app.pay.core" passes; "app..core", "app,core", "core" and "app.core " do not. I avoid \w on purpose, because in .NET it accepts Cyrillic letters, which is precisely one of the slips worth catching.

The hint has to judge the value that will be saved, not the raw text. For the service that means the trimmed text, so " app.core " draws no icon, because GetConfig yields "app.core". For the server it means the text as typed, or an empty string when the first entry is selected. To keep the two from drifting apart I move both expressions into small private properties, ServiceValue and ServerIdValue, and let GetConfig and the check read the same ones. The expressions themselves do not change, so the resulting JObject does not either.

An empty value is left alone. For the server it is the legitimate default, and for the service it is the state of a page nobody has filled in yet, where a warning would only be noise. If the default caption is somehow present as plain text while SelectedIndex is not 0, GetConfig would save that caption literally; the parentheses and spaces fail the pattern, so the user sees a mark, which is the honest answer.

As for timing, checking on every keystroke would mark nearly every identifier halfway through, since "app" and "app." both fail. I check when focus leaves either combo box, and once more at the end of SetConfig so that a bad value from an existing configuration is marked as soon as it is loaded. The cost is that an icon stays until the user leaves the corrected field, which seems acceptable. Both fields are refreshed together, which is cheap and spares me two handlers.

ErrorProvider fits this job: it draws the icon beside the control, carries the text as a tooltip and needs no change to the layout. It is a component, so I register it in the components container, which starts as null, and the control's disposal should then take care of it; that is worth confirming. I switch blinking off because this is advice, not a failure. Both boxes start at 164 and are 182 wide, so the icon begins just past 346; with a padding of 2 it should fit at the right edge, but I would look at it once at a higher display scale.

A test should pin that GetConfig returns the same four values as before for good and bad identifiers alike, including "app.core " with its space intact in serverId. It should also load a configuration with "app..core" and expect an error text on the service box, then load "app.core" and expect the text to be gone. Walking through every preset item of both boxes and confirming that none is marked guards the pattern against being too strict.

@@ -2,11 +2,13 @@
  * Edits a payment settings object with the keys service, serverId, password and fullRefunds, using
  * two editable combo boxes, a masked text box and a check box. SetConfig fills the controls from a
  * JObject, and GetConfig builds a fresh JObject from them. The first server entry stands for an
- * empty serverId in both directions.
+ * empty serverId in both directions. A service or serverId that does not look like a dotted
+ * identifier gets a warning icon beside its box, but it is still saved as entered.
  */
 using Commons.Utils;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Text.RegularExpressions;
 
 namespace FiscalConfigurationApp.Controls.PaymentSystems;
 
@@ -20,10 +22,27 @@
     private TextBox txtPassword;
     private Label label25;
     private System.ComponentModel.IContainer components = null;
+    private readonly ErrorProvider errIdentifiers;
+
+    // At least two parts separated by single dots, each starting with a Latin letter. \w is not
+    // used because it would also accept Cyrillic letters.
+    private static readonly Regex IdentifierPattern =
+        new Regex(@"\A[A-Za-z][A-Za-z0-9_]*(\.[A-Za-z][A-Za-z0-9_]*)+\z");
+
+    private const string IdentifierHint =
+        "Идентификатор должен состоять из двух или более частей, разделённых точками, без пробелов. " +
+        "Каждая часть начинается с латинской буквы и содержит только латинские буквы, цифры и «_».";
 
     public AndroidPayMobControl()
     {
         InitializeComponent();
+        components = new System.ComponentModel.Container();
+        errIdentifiers = new ErrorProvider(components)
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+        errIdentifiers.SetIconPadding(cmbService, 2);
+        errIdentifiers.SetIconPadding(cmbServerId, 2);
     }
 
     public override Task SetConfig(JObject config)
@@ -45,6 +64,8 @@
         txtPassword.Text = Helper.getString(config, "password");
         // A missing fullRefunds key leaves the box unchecked.
         chkFullRefunds.Checked = config.ContainsKey("fullRefunds") && Helper.getBool(config, "fullRefunds");
+        // Loaded values are checked at once, without waiting for the user to visit the boxes.
+        UpdateIdentifierHints();
         return Task.CompletedTask;
     }
 
@@ -54,11 +75,35 @@
         // "".
         return new JObject
         {
-            ["service"] = cmbService.Text?.Trim() ?? string.Empty,
-            ["serverId"] = cmbServerId.SelectedIndex != 0 ? cmbServerId.Text : string.Empty,
+            ["service"] = ServiceValue,
+            ["serverId"] = ServerIdValue,
             ["password"] = txtPassword.Text?.Trim() ?? string.Empty,
             ["fullRefunds"] = chkFullRefunds.Checked
         };
+    }
+
+    // The values as they are saved. The identifier check reads the same ones.
+    private string ServiceValue => cmbService.Text?.Trim() ?? string.Empty;
+
+    private string ServerIdValue => cmbServerId.SelectedIndex != 0 ? cmbServerId.Text : string.Empty;
+
+    private void Identifier_Leave(object sender, EventArgs e)
+    {
+        UpdateIdentifierHints();
+    }
+
+    private void UpdateIdentifierHints()
+    {
+        ShowIdentifierHint(cmbService, ServiceValue);
+        ShowIdentifierHint(cmbServerId, ServerIdValue);
+    }
+
+    private void ShowIdentifierHint(Control control, string value)
+    {
+        // An empty value means "not filled in" or the default server, so it is not marked.
+        var looksValid = value.Length == 0 || IdentifierPattern.IsMatch(value);
+        // An empty error text removes the icon.
+        errIdentifiers.SetError(control, looksValid ? string.Empty : IdentifierHint);
     }
 
     protected override void Dispose(bool disposing)
@@ -108,6 +153,7 @@
         cmbServerId.Name = "cmbServerId";
         cmbServerId.Size = new Size(182, 23);
         cmbServerId.TabIndex = 33;
+        cmbServerId.Leave += Identifier_Leave;
         // 
         // label21
         // 
@@ -126,6 +172,7 @@
         cmbService.Name = "cmbService";
         cmbService.Size = new Size(182, 23);
         cmbService.TabIndex = 32;
+        cmbService.Leave += Identifier_Leave;
         // 
         // txtPassword
         //
